The twilight spark looks exactly the same whether or not the view is in twilight. Its response to a twilight shift is empty, although the class already has a fade that nothing there starts. Please make the spark fade to a faint look when twilight ends and back to full when it begins, so players can read which world it belongs to. Sparks that are not yet active must fade too, and a shift in mid-fade must turn around without a jump. Whoever spawns a spark should be able to start it faint and choose how faint it gets. Movement, targeting and damage stay as they are.

The spark puts itself into `lxAffectedThings` on the twilight control during `Setup`, so it is probably told about every shift through `OnTwilightShift`. That override has an empty body. The notification arrives and nothing comes of it, which is odd for a projectile whose whole identity is tied to twilight.

The class is also half prepared for a visual response. `iFadeCounter` is documented as running an alpha fade, and `Update` holds two branches that raise or lower `fAlpha` depending on the counter's sign. Those branches only advance a counter that is already nonzero. The natural place to start it is the shift handler, and that does nothing. So the need is less a new effect than a connection between the signal and the machinery that is waiting for it.

Simply writing 1 or -1 into the counter from the handler is tempting, but it falls short in three ways. It restarts the fade when the same direction is signalled twice, it jumps when a shift arrives in the middle of a fade, and it does nothing visible on a spark that is not active, because `Update` returns at once while `bIsActive` is false. Each of these needs its own small answer.

For repeated signals I need to know which look the spark rests in or is heading for. The counter cannot tell me, since it returns to 0 after a fade in either direction. A private flag, `bFaint`, holds that. The handler returns when `bIntoTwilight != this.bFaint`: going into twilight while already at full strength, or out of it while already faint, asks for nothing new. In the other two cases the flag flips and a fade starts.

For reversals the two formulas mirror each other. Fading out at step n gives 1 - 0.07n with the default faint alpha, and fading in at step m gives 0.3 + 0.07m. They are equal when m is 10 - n. Suppose the counter stands at -4, so alpha is 0.72, and twilight returns. Starting afresh at 1 would make the next update show step 2, which is 0.44, a visible dip. Turning over to 10 - 4 = 6 keeps the starting point at 0.72, and the next update shows step 7, which is 0.79. The same arithmetic works in the other direction.

This holds for any faint alpha, not just 0.3, because both formulas span the same range between that value and 1. The turned-over step also stays within 1 to 9: a running counter never rests at 10, as reaching the end sets it to 0. So a reversal can never produce 0 by accident and stall the fade.

A fresh fade starts at step 1, because 0 means idle. The counter is stepped before alpha is written, so the first update after leaving twilight gives step 2 and alpha 0.86, and the ninth gives 0.3. Under the present lines the same shift leaves the counter at 0 and alpha where it was. I am keeping the step-then-write order, so the curve is the one the existing branches describe.

Inactive sparks are the reason for moving the fade out of the middle of `Update`. I put it in a private `UpdateFade` and call it before the `bIsActive` check. A spark waiting to be released then fades along with the rest, and no later exit from `Update` can hold a fade up. Calling it from `UpdatePosition` as well would risk stepping the fade twice in a frame, so one call site is right. The comment on `bIsActive` says that `Update` does nothing while it is false, so it has to be corrected.

There remains the spark that is created while the view is outside twilight. It would sit at full alpha, and a later shift into twilight would rightly be ignored as already satisfied. The spawner knows the situation, so `Setup` takes an optional `bStartFaint`, false by default. Calls that pass only the rectangle still compile and behave as before. I prefer this to having the spark guess from some player's state, because whose twilight counts is a decision for the spawning code.

With `bStartFaint` set, `Setup` does not touch the render component, because I am not sure every spawner has assigned it by then. It sets the flag and puts the counter at -9. The first `Update` steps to -10, writes the faint alpha and ends the fade. If the spark happens to be drawn before that first update it shows one frame at its initial alpha, which I accept over a new ordering requirement for callers.

How faint the spark gets becomes a public field, `fAlphaOutsideTwilight`, defaulting to the 0.3 that the fade branches already use. It is read as each step is computed, so a value assigned right after `Setup` still counts. Changing it once a fade has finished has no effect until the next fade, and I note that on the field. The fade length stays private, since I see no reason for callers to vary it.

One other drawing detail would betray a faint spark. `GetAngry` leaves a ghost image at a fixed 0.7, brighter than a spark standing at 0.3. Multiplying by the spark's current alpha gives 0.21 there and still 0.7 at full strength. The regular trail images probably follow the spark's alpha already, which is worth confirming in play.

What I leave alone matters as much. Neither the handler nor `UpdateFade` reads or writes the target, the direction, the velocity or the attack phase, so a faint spark is exactly as dangerous as a bright one. The spell factory builds the class with its parameterless constructor, and a table elsewhere refers to `xAttackPhasePlayer` by name. Both stay valid, as no constructor is introduced and that field keeps its name. When `iFadeCounter` is 0, `UpdateFade` returns without touching `fAlpha`, so a spawner that sets its own alpha keeps it until the first real shift.

A test should pin down the end points, 0.3 after leaving twilight and 1 after returning, with nine updates for a fresh fade. It should repeat the same signal in mid-fade and see no restart, reverse at -4 and expect 0.79 next, and run the fade with `bIsActive` false while the position stays put. One more case should call `Setup` with `bStartFaint`, update once and expect the faint alpha, then shift into twilight and expect the climb back to full. What remains to check in the running game is that the twilight control passes `bIntoTwilight` for the local view, as I assume.

@@ -6,7 +6,9 @@
  * Finding none returns it to the calm state, in which it bounces off level outlines in
  * OnMovementCollision. Setup supplies the search rectangle and the movement collider. On clients,
  * UpdatePosition pulls the local position toward the server position and steps faster when it
- * falls far behind.
+ * falls far behind. OnTwilightShift fades the spark to a faint look when twilight ends and back to
+ * full strength when it begins. The fade is purely visual and also runs while the spark is
+ * inactive.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
         public CollisionComponent xCollisionComponent;
 
         /// <summary>
-        /// Update does nothing while this is false.
+        /// While this is false, Update advances the twilight fade and does nothing else.
         /// </summary>
         public bool bIsActive;
         /// <summary>
@@ -44,11 +46,25 @@
         public int iExistTimer;
         public float fCurDir;
         /// <summary>
-        /// A nonzero value runs an alpha fade in Update. A positive value counts up to 10 and fades
-        /// in, a negative value counts down to -10 and fades out, and the counter then returns to
-        /// 0.
+        /// A nonzero value runs an alpha fade, advanced one step per frame by UpdateFade. A
+        /// positive value counts up to iFadeLength and fades in, a negative value counts down to
+        /// -iFadeLength and fades out, and the counter then returns to 0.
         /// </summary>
         private int iFadeCounter;
+        /// <summary>
+        /// The step at which a fade is complete.
+        /// </summary>
+        private const int iFadeLength = 10;
+        /// <summary>
+        /// True when the spark is faint or on its way there, false when it is at full strength or
+        /// on its way back. Tells the two resting states apart, since iFadeCounter is 0 in both.
+        /// </summary>
+        private bool bFaint;
+        /// <summary>
+        /// The alpha the spark fades to when twilight ends. Read on every step of a fade, so a
+        /// change made while the spark is at rest shows from the next fade on.
+        /// </summary>
+        public float fAlphaOutsideTwilight = 0.3f;
         /// <summary>
         /// True while chasing a player. It speeds the spark up, adds ghost images and turns off
         /// wall deflection in OnMovementCollision.
@@ -107,8 +123,18 @@
         /// <summary>
         /// Initialize the spark. Starts the collisioncomponent, adds it to the TwilightControl.
         /// </summary>
-        public void Setup(Rectangle recActiveArea)
-        {
+        /// <param name="recActiveArea">Only players inside this area are hunted</param>
+        /// <param name="bStartFaint">True if the spark is spawned outside twilight and should look faint from the start</param>
+        public void Setup(Rectangle recActiveArea, bool bStartFaint = false)
+        {
+            if (bStartFaint)
+            {
+                // One step short of a finished fade-out, so the first Update writes the faint
+                // alpha and ends the fade. The render component is not needed until then.
+                this.bFaint = true;
+                this.iFadeCounter = -(iFadeLength - 1);
+            }
+
             // Update only considers players standing inside this rectangle.
             recOnlySearchForPlayersHere = recActiveArea;
             Program.game.xEntityMaster.xTwilightControl.lxAffectedThings.Add(this);
@@ -129,8 +155,30 @@
             this.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.All, CollisionComponent.ColliderProperty.Ghost);
         }
 
+        /// <summary>
+        /// Starts fading the spark in when twilight begins and out when it ends. Only the look
+        /// changes, a faint spark moves, hunts and hurts as usual.
+        /// </summary>
         public override void OnTwilightShift(bool bIntoTwilight)
         {
+            // Already in, or on its way to, the requested look.
+            if (bIntoTwilight != this.bFaint)
+            {
+                return;
+            }
+
+            this.bFaint = !bIntoTwilight;
+
+            int iStep = 1;
+            if (this.iFadeCounter != 0)
+            {
+                // A fade in the other direction is still running. Step n of one fade has the same
+                // alpha as step iFadeLength - n of the other, so continuing from there turns the
+                // fade around without a jump.
+                iStep = iFadeLength - Math.Abs(this.iFadeCounter);
+            }
+
+            this.iFadeCounter = bIntoTwilight ? iStep : -iStep;
             
         }
 
@@ -167,7 +215,8 @@
             bAngry = true;
             this.xRenderComponent.SwitchAnimation(1);
 
-            Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.xTransform.v2Pos, this.xRenderComponent, 0.03f, 0.7f, 0.1f));
+            // Scaled by the current alpha, so that a faint spark does not leave a bright image.
+            Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(this.xTransform.v2Pos, this.xRenderComponent, 0.03f, this.xRenderComponent.fAlpha * 0.7f, 0.1f));
         }
 
         /// <summary>
@@ -183,8 +232,41 @@
             this.xRenderComponent.SwitchAnimation(0);
         }
 
+        /// <summary>
+        /// Advances a running fade by one step. Leaves the alpha alone when no fade is running.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (this.iFadeCounter == 0)
+            {
+                return;
+            }
+
+            float fAlphaRange = 1f - this.fAlphaOutsideTwilight;
+
+            if (this.iFadeCounter > 0)
+            {
+                this.iFadeCounter++;
+                // Fade-in climbs from fAlphaOutsideTwilight and reaches 1.0 at iFadeLength.
+                this.xRenderComponent.fAlpha = this.fAlphaOutsideTwilight + (iFadeCounter / (float)iFadeLength) * fAlphaRange;
+                if (iFadeCounter >= iFadeLength)
+                    iFadeCounter = 0;
+            }
+            else
+            {
+                this.iFadeCounter--;
+                // Fade-out mirrors the fade-in, reaching fAlphaOutsideTwilight at -iFadeLength.
+                this.xRenderComponent.fAlpha = 1f - ((-iFadeCounter) / (float)iFadeLength) * fAlphaRange;
+                if (iFadeCounter <= -iFadeLength)
+                    iFadeCounter = 0;
+            }
+        }
+
         public override void Update()
         {
+            // Runs before anything can return, so that inactive sparks follow twilight as well.
+            this.UpdateFade();
+
             if (!this.bIsActive)
             {
                 return;
@@ -217,23 +299,6 @@
                 this.v2Direction = Vector2.Lerp(this.v2Direction, v2DirectionToTarget, (0.6f + CAS.DifficultySetting * 0.1f) * fInterpolationAmount);
                 // Hits use the current steered heading as their attack direction.
                 this.xAttackPhasePlayer.xStats.v2AttackDirectionOverride = this.v2Direction;
-            }
-
-            if (this.iFadeCounter > 0)
-            {
-                this.iFadeCounter++;
-                // Fade-in raises alpha by 0.07 per frame, from 0.37 at a count of 1 to 1.0 at 10.
-                this.xRenderComponent.fAlpha = 0.3f + (iFadeCounter / 10f) * 0.7f;
-                if (iFadeCounter >= 10)
-                    iFadeCounter = 0;
-            }
-            else if (this.iFadeCounter < 0)
-            {
-                this.iFadeCounter--;
-                // Fade-out mirrors the fade-in, going from 0.93 at -1 down to 0.3 at -10.
-                this.xRenderComponent.fAlpha = 1f - ((-iFadeCounter) / 10f) * 0.7f;
-                if (iFadeCounter <= -10)
-                    iFadeCounter = 0;
             }
 
             // Trail spacing shrinks as the multiplier grows. A multiplier of 1 gives an image
